The one-way ANOVA report ends with the p value and nothing else, so the reader has to judge significance alone. The three-decimal rounding makes that harder: a p of 0.0496 prints as "0.050", which looks like it fails a 0.05 test even though it passes.

The report should state the significance level it used and end with a plain verdict on whether the group means differ, based on the unrounded p. The level should default to 0.05, so existing callers get this without changes. Code that opens the report should be able to choose another level, and a nonsensical level should be refused.

Today `Report_Load` fills the text box with the group table, the Total row, the between/within table, then `F` and `p`, each right-aligned in a 12-wide `N3` field behind a 28-wide label column. The `p` line is written without a trailing newline and a comment says it ends the report. Nothing in the report says what `p` means for these data. The interpretation is left to the reader, who only ever sees a value rounded to three decimals.

The rounding is a real trap. `N3` rounds half away from zero, so a `p` of 0.0496 prints as "0.050". Someone comparing that printed figure against 0.05 would call the result not significant, although the actual value lies below the level. The printed `p` cannot be changed without changing the column layout and the existing output. The fix is to compare the unrounded value, `AGL.p()`, against a level and print the outcome as words.

The level needs a home. The report instance is the natural place, since the form that opens it decides which test it wants. I add a private `significanceLevel` field initialised to 0.05 beside `AGL`. Both existing constructors therefore get 0.05 without being touched. That matters because the ANOVA form builds the report with `new OneWayANOVAReport(gc)`, and that call must keep compiling and now simply gains the verdict at the 0.05 level.

For choosing another level, I add a second constructor taking the groups and a `double`. It chains to the existing one-argument constructor with `:this(groups)` so the copying into `AGL` stays in one place. It then assigns through a public `Alpha` property. The property validates in its setter, which means code that sets it after construction is checked the same way as the constructor argument.

The validation rejects anything outside the open interval (0, 1) with an `ArgumentOutOfRangeException`. A level of 0 would make every result "not significant", and 1 would make nearly every result "significant", so both are meaningless. The check has to test `double.IsNaN` explicitly, because `value <= 0.0 || value >= 1.0` is false for NaN and would let it through. The range check throws after the base form has been constructed. That is acceptable for a programming error of this kind.

In `Report_Load` I read `AGL.p()` once into a local `p`. That value is used both for the printed line and for the decision, so the two cannot disagree. The `p` line now ends with a newline. It is followed by a "significance level:" line in the same 28-plus-12 layout. The label is 21 characters, so it still right-aligns inside the 28-wide column like "F:  " and "p:  ". That line formats the level with `G4` rather than `N3`, so 0.05 shows as "0.05" and 0.0005 shows as "0.0005" rather than rounding to "0.001". A blank line follows.

Then comes the verdict, which becomes the last line with no trailing newline. I update the comment that claimed the `p` line ends the report, since it would otherwise be false. The comparison is strict, `p < significanceLevel`. A `p` exactly equal to the level is reported as not significant, which is the usual convention.

I add a third branch for NaN. When there is only one group, or no variance within groups, `p` is probably NaN. Both `<` and `>=` comparisons against NaN are false, so without that branch a NaN would fall into the "do not differ" message and state a conclusion the numbers do not support. Instead the report says that `p` could not be computed and draws no verdict.

Two examples show the behaviour. With `p` = 0.032 at the default level, the report today ends with "p:" followed by "0.032". Under the new lines it continues with "significance level:" and "0.05" and closes with "The group means differ significantly at the 0.05 level." With the same data built through the new constructor with 0.01, the closing line reads "The group means do not differ significantly at the 0.01 level."

With `p` = 0.0496 at 0.05, the printed value stays "0.050" as now, but the verdict says the means differ significantly. A test should pin exactly that case, along with `p` equal to the level giving "do not differ". It should also check that NaN gives the no-verdict line, that 0, 1, negative values and NaN passed to the constructor or to `Alpha` throw, and that the one-argument constructor produces the 0.05 line. I also extend the file's opening comment with one sentence about the new closing lines, so its description of the report stays accurate.

@@ -3,7 +3,8 @@
  * passed to the constructor go to the base and are also copied into an ANOVAGroupsCollection. Each
  * group row is read from the base groupsList, while the Total row and the between/within table, F
  * and p come from the collection's own methods. The columns line up only because the header
- * strings and the format widths match.
+ * strings and the format widths match. The report closes with the significance level in use and a
+ * verdict drawn from the unrounded p.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,11 @@
 		/// </summary>
 		private ANOVAGroupsCollection AGL;
 
+		/// <summary>
+		/// Level against which p is judged in the closing verdict. Defaults to 0.05.
+		/// </summary>
+		private double significanceLevel = 0.05;
+
 		public OneWayANOVAReport():base()
 		{
 			this.Text = "One-Way Analysis of Variance (ANOVA)";
@@ -34,6 +40,26 @@
 			// copied here.
 			foreach(Group G in groupsList)
 				AGL.Add(G);
+		}
+
+		public OneWayANOVAReport(GroupsCollection groups, double alpha):this(groups)
+		{
+			Alpha = alpha;
+		}
+
+		/// <summary>
+		/// Significance level used for the verdict at the end of the report. Must lie strictly
+		/// between 0 and 1.
+		/// </summary>
+		public double Alpha
+		{
+			get { return significanceLevel; }
+			set
+			{
+				if(double.IsNaN(value) || value <= 0.0 || value >= 1.0)
+					throw new ArgumentOutOfRangeException("value", value, "The significance level must lie strictly between 0 and 1.");
+				significanceLevel = value;
+			}
 		}
 		
 		protected override void Report_Load(object sender, EventArgs e)
@@ -79,8 +105,21 @@
 			                      AGL.SumOfSquaredDeviatesWithinGroups(),  AGL.DegreesOfFreedomWithinGroups(), AGL.MeanSquareWithinGroups());
   
          	textBox.Text += String.Format("{0,28}{1,12:N3}\n", "F:  ", AGL.F());
-			// The p line has no trailing newline, so it ends the report text.
-			textBox.Text += String.Format("{0,28}{1,12:N3}", "p:  ", AGL.p());
+			double p = AGL.p();
+			textBox.Text += String.Format("{0,28}{1,12:N3}\n", "p:  ", p);
+			textBox.Text += String.Format("{0,28}{1,12:G4}\n\n", "significance level:  ", significanceLevel);
+
+			// The verdict uses the unrounded p, so a p of 0.0496 printed as 0.050 still counts as
+			// below a level of 0.05. The verdict line has no trailing newline, so it ends the
+			// report text.
+			string verdict;
+			if(double.IsNaN(p))
+				verdict = "p could not be computed, so no verdict is drawn.";
+			else if(p < significanceLevel)
+				verdict = String.Format("The group means differ significantly at the {0:G4} level.", significanceLevel);
+			else
+				verdict = String.Format("The group means do not differ significantly at the {0:G4} level.", significanceLevel);
+			textBox.Text += verdict;
 		}
 	}
 }
